When subject authorities linked to works are loaded for display rather than for the search engine, a work that has no authority form is labelled only with its NoCalipse number in guillemets, even when rejected forms are recorded for it. A bare number tells the reader nothing about the subject. Such a work should show one of its rejected forms followed by the number in guillemets, preferring a local form, and should show the same form on every load. Works with an authority form, works with no usable form and search engine results must stay as they are.

Outside the search engine, this method only has to produce a display label. Both form queries are narrowed to rows whose IdTypeForme is IdAutorite, and the label is then taken from the first local form, or from the first form of the linked notice. If neither exists, the label is the NoCalipse value in guillemets. That last step keeps the label from being unset, but it is also where useful information gets lost.

The cause is the narrowing itself. Once rejected forms are filtered out, the labelling branch cannot tell a work that has no forms at all from one that has several rejected forms and merely lacks an authority form. Both end up with the same bare number. The fix therefore needs two things: the rejected forms have to be available for the works that need them, and the final branch has to use them.

The simplest idea is to widen the two filters so they accept IdRejetee as well as IdAutorite. I decide against it. Every work on a list would then bring back all its rejected forms, although most works probably have an authority form and would never use them. It would also break the labelling branch, which takes element zero of each array on the assumption that every element is an authority form. A rejected form could end up ahead of the real heading.

So I leave the first load as it is and follow it with a second one, limited to works that appear in neither idOeuvreToMatiereFormes nor idOeuvreToObvoLioFormes. Works with no forms get no key in those dictionaries, and outside the search engine only authority forms are in them, so a missing key in both means exactly that the work has no authority form. When every work has one, the list of remaining ids is empty and I return before any query runs, so the ordinary case costs no extra round trip.

Within the second load I keep the order of preference the label already follows: local first, then the linked notice. The notice query only covers works for which no local rejected form turns up, and it is skipped when there are none left. I also sort by form id and keep the first row for each work. The present label simply takes whichever row comes first, which is tolerable where one authority form is expected, but a work can easily have many rejected forms, and without a sort the label could change between two loads of the same list.

The label should not pass a rejected form off as the authority. I keep the number in guillemets after the form, so the reader still gets everything shown today and can see that this work is labelled differently from one with a proper heading. Take a work whose only form is a local rejected one reading "Chats domestiques", and write X for its NoCalipse value. At present its label is «X». With the change it becomes Chats domestiques «X».

Take a second work with no local form at all, whose linked notice has two rejected forms, id 7 reading "Félins" and id 9 reading "Petits félins". Today this one also shows just its number. After the change the local query finds nothing for it, the notice query returns id 7 ahead of id 9, and the label is Félins followed by the number in guillemets. If the same work also had an authority form in the notice, it would never reach the second load, and its label would be that authority form alone, as now.

The search engine path must not move. There the form queries are not narrowed, so rejected forms are already loaded, and no label is set. I only run the second load when forSearchEngine is false, and the dictionary stays empty otherwise. The signature of FillMatiereSearchDataOEU does not change either, so the call that passes the dictionary, the ids, the flag and the data context goes on working as written. What that caller does see is a different Libelle for the affected works. Any code that recognises an unnamed work by a label starting with a guillemet would notice, and that still has to be checked.

Several comments would become wrong and need to follow: the header's account of the label, the remark that the one id array filters every later query, the one saying only authority forms are loaded, and the one describing the fallback order. Left alone, they would point the next reader at a rule that no longer holds.

Tests should pin down the order of choice: an authority form from either source wins over any rejected form, a local rejected form wins over one from the notice, and the lowest id wins within a source. They should also cover a work with no authority or rejected form, which keeps the bare number, and a mixed batch in which only the work lacking an authority form changes. One more case should confirm that a search engine call still leaves the label untouched.

@@ -4,7 +4,8 @@
  * management data and reconciliation state. The work's ObvoLio notice, if any, then supplies type
  * and reference values that are still unset. The work's local and ObvoLio forms are loaded last.
  * For the search engine every form is listed and exactly one authority form is picked; otherwise
- * only a display label is set. All results go into the MatiereSearchData objects passed in, shared
+ * only a display label is set, from an authority form or, failing that, from a rejected form.
+ * All results go into the MatiereSearchData objects passed in, shared
  * through their listData.
  */
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
                                          select mao).ToDictionary(mao => mao.IdOeuvre, mao => idToMatiereSearchData[mao.IdAutorite]);
 
       // The work ids are copied into an array once and reused as the Contains filter of every
-      // later query.
+      // later query in this method. Only the rejected forms used as labels are loaded for fewer
+      // works.
       var idsOeuvre = idOeuvreToMatiereSearchData.Keys.ToArray();
 
       var query1 = (from mo in rdc.Matiere_Oeuvre 
@@ -85,7 +87,7 @@
       var formesDeterminantesObvoLioQuery = from bmf in rdc.ObvoLio_OeuvreForme where idsOeuvre.Contains(bmf.ObvoLio_Oeuvre.Matiere_OeuvreNoticeObvoLio.IdOeuvre) select bmf;
 
       // Outside the search engine only the label is needed, so only authority-type forms are
-      // loaded.
+      // loaded here. Rejected forms are loaded further down, for works left without a label.
       if (!forSearchEngine) {
         formesDeterminantesQuery = from mgf in formesDeterminantesQuery where mgf.IdTypeForme == Constants.Global.TypeForme.IdAutorite select mgf;
         formesDeterminantesObvoLioQuery = from bmf in formesDeterminantesObvoLioQuery where bmf.IdTypeForme == Constants.Global.TypeForme.IdAutorite select bmf;
@@ -99,6 +101,15 @@
       // Works with no forms get no key in these dictionaries.
       var idOeuvreToMatiereFormes = formesDeterminantesQueryResult.GroupBy(x => x.IdOeuvre, x => x.Matiere_OeuvreForme).ToDictionary(mgfg => mgfg.Key, mgfg => mgfg.ToArray());
       var idOeuvreToObvoLioFormes = formesDeterminantesObvoLioQueryResult.GroupBy(x => x.IdOeuvre, x => x.ObvoLio_OeuvreForme).ToDictionary(bmfg => bmfg.Key, bmfg => bmfg.ToArray());
+
+      // Outside the search engine, a work with no authority form can still be named by one of its
+      // rejected forms. The search engine already lists those forms and sets no label.
+      var idOeuvreToFormeRejetee = new Dictionary<int,string>();
+
+      if (!forSearchEngine) {
+        var idsOeuvreSansAutorite = idsOeuvre.Where(id => !idOeuvreToMatiereFormes.ContainsKey(id) && !idOeuvreToObvoLioFormes.ContainsKey(id)).ToArray();
+        idOeuvreToFormeRejetee = GetIdOeuvreToFormeRejetee(idsOeuvreSansAutorite, rdc);
+      }
 
       // Each work found in the link table is visited, including works skipped by the first loop.
       foreach (var item in idOeuvreToMatiereSearchData) {
@@ -208,7 +219,8 @@
           matiereSearchData.searchFormes = searchFormes;
         } else {
           // The local form is preferred over the ObvoLio form. With neither, the label falls back to
-          // the NoCalipse number in guillemets, so the label is never left unset.
+          // a rejected form followed by the NoCalipse number in guillemets, then to that number
+          // alone, so the label is never left unset.
           if (matiereFormes != null && matiereFormes.Length > 0) {
             // FormeNormee
             listData.Libelle = matiereFormes[0].GetFormeNormee();
@@ -219,11 +231,63 @@
             // authority-type forms.
             listData.Libelle = ObvoLioFormeUtils.FormeNormeeFromObvoLioFormeXml(bmft.Code, bmft.Forme, bmft.Subdivision);
           } else {
-            // The label is the NoCalipse value set above, wrapped in guillemets.
-            listData.Libelle = $"«{listData.NoCalipse}»";
-          }
-        }
-      }
+            string formeRejetee;
+
+            // The NoCalipse value set above, wrapped in guillemets, is always part of the label
+            // here. It shows that the form before it, if any, is not an authority form.
+            if (idOeuvreToFormeRejetee.TryGetValue(idOeuvre, out formeRejetee)) {
+              listData.Libelle = $"{formeRejetee} «{listData.NoCalipse}»";
+            } else {
+              listData.Libelle = $"«{listData.NoCalipse}»";
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns one normalized rejected form per work id. A local form is preferred over a ObvoLio
+    /// form, and the lowest form id wins within each source, so the choice is stable. Works with no
+    /// rejected form get no key.
+    /// </summary>
+    private static Dictionary<int,string> GetIdOeuvreToFormeRejetee(int[] idsOeuvre, RefonteDataContext rdc) {
+      var idOeuvreToFormeRejetee = new Dictionary<int,string>();
+
+      if (idsOeuvre.Length == 0) {
+        return idOeuvreToFormeRejetee;
+      }
+
+      var matiereFormes = (from mgf in rdc.Matiere_OeuvreForme
+                           where idsOeuvre.Contains(mgf.IdOeuvre) && mgf.IdTypeForme == Constants.Global.TypeForme.IdRejetee
+                           orderby mgf.Id
+                           select new { mgf.IdOeuvre, Matiere_OeuvreForme = mgf }).ToArray();
+
+      foreach (var item in matiereFormes) {
+        if (!idOeuvreToFormeRejetee.ContainsKey(item.IdOeuvre)) {
+          idOeuvreToFormeRejetee.Add(item.IdOeuvre, item.Matiere_OeuvreForme.GetFormeNormee());
+        }
+      }
+
+      // ObvoLio forms are only needed for the works that have no local rejected form.
+      var idsOeuvreSansForme = idsOeuvre.Where(id => !idOeuvreToFormeRejetee.ContainsKey(id)).ToArray();
+
+      if (idsOeuvreSansForme.Length == 0) {
+        return idOeuvreToFormeRejetee;
+      }
+
+      var obvolioFormes = (from bmf in rdc.ObvoLio_OeuvreForme
+                       where idsOeuvreSansForme.Contains(bmf.ObvoLio_Oeuvre.Matiere_OeuvreNoticeObvoLio.IdOeuvre) && bmf.IdTypeForme == Constants.Global.TypeForme.IdRejetee
+                       orderby bmf.Id
+                       select new { IdOeuvre = bmf.ObvoLio_Oeuvre.Matiere_OeuvreNoticeObvoLio.IdOeuvre, ObvoLio_OeuvreForme = bmf }).ToArray();
+
+      foreach (var item in obvolioFormes) {
+        if (!idOeuvreToFormeRejetee.ContainsKey(item.IdOeuvre)) {
+          var bmft = item.ObvoLio_OeuvreForme;
+          idOeuvreToFormeRejetee.Add(item.IdOeuvre, ObvoLioFormeUtils.FormeNormeeFromObvoLioFormeXml(bmft.Code, bmft.Forme, bmft.Subdivision));
+        }
+      }
+
+      return idOeuvreToFormeRejetee;
     }
   }
 }
